The list wrappers for unutilized capital gains, transfers of immovable property and NRI DTAA details always write an empty list as []. Some consumers of the return file expect such a section to be left out entirely rather than sent empty. Today the only way to get that is for every caller to swap empty lists for null before serializing. Each of these three wrappers should offer an opt-in `OmitWhenEmpty` setting that leaves the key out when its list is empty. The default must stay as it is, and the setting must never appear in the JSON itself.

Three classes in this group exist only to wrap one list each: UnutilizedCgJson holds UnutilizedCgPrvYrDtls, TrnsfImmblPrprtyJson holds TrnsfImmblPrprtyDtls, and NRICgDTAAJson holds NRIDTAADtls. The first two carry NullValueHandling.Ignore, so a null list drops the key. An empty list still goes out as [], and the doc comment on UnutilizedCgPrvYrDtls says so outright. NRIDTAADtls has no attribute, so its null case follows whatever the serializer settings say, and its empty case also writes [].

The gap is that "I have no rows" has only one clean spelling today, which is null. A caller that builds a list and ends up adding nothing gets a [] key. If the receiving side prefers the section to be absent, every such caller has to remember to null the list out afterwards. That rule lives in callers instead of next to the data it concerns. Across three wrappers and many import routines, it is easy to miss.

The file already has the right tool. Json.NET calls a ShouldSerialize method found by name before writing a property, and the other classes here use that for strings and numbers. A ShouldSerialize method on each list property can decide to skip an empty list. I do not want to make omission unconditional, though. That would silently change the output of every existing caller, and [] may be exactly what some consumers expect. So the behaviour sits behind a per-instance boolean, OmitWhenEmpty, which defaults to false.

The flag must not leak into the output or be read back from input, so it gets [JsonIgnore]. Newtonsoft.Json is already imported, so no new using is needed. Because the flag is an ordinary instance property, the header's claim that no class keeps shared state stays true. I considered a static switch for all three wrappers at once and rejected it for that reason: it would be shared mutable state that leaks between returns. I also considered changing the global serializer settings, but that is outside this file and cannot single out empty lists.

Each method returns false only when OmitWhenEmpty is set, the list is non-null and its Count is zero. In every other case it returns true. A null list therefore reaches the existing null handling unchanged. For the first two wrappers, NullValueHandling.Ignore still drops it. For NRIDTAADtls, the serializer's configured null handling still decides. Json.NET checks ShouldSerialize before value-based null handling, so the two mechanisms compose without conflict.

Here is an example. UnutilizedCgJson with UnutilizedCgPrvYrDtls set to an empty list and the flag left at false serializes as {"UnutilizedCgPrvYrDtls":[]}, exactly as now. With OmitWhenEmpty = true it serializes as {}. With the list null it is {} in both cases. With one row it writes the array whatever the flag says.

A second example is NRICgDTAAJson under default serializer settings, which include nulls. A null NRIDTAADtls writes {"NRIDTAADtls":null} with or without the flag. An empty list writes {"NRIDTAADtls":[]} by default and {} once the flag is set.

Deserialization is unaffected. ShouldSerialize methods are not consulted when reading, and a [JsonIgnore] property is never populated from JSON. The import path that calls JsonConvert.DeserializeObject<ITR5U_24MainJson> on a saved file keeps working, and the flag comes back false. That is the right default for a freshly loaded object, which a caller can then choose to reconfigure.

Besides the three classes, some comments need mending. The UnutilizedCgPrvYrDtls comment states that an empty list is always written as [], and it needs a qualifier. The NRICgDTAAJson comment needs a sentence on the empty case. The file header lists the mechanisms that decide which keys are written, so it should mention that the list wrappers carry an unserialized, per-instance switch. Its closing statement that values must be set before serialization applies equally to the flag. No other class changes, and no serialized key name is renamed.

A test should pin four cases for each wrapper. The first is an empty list with the flag off, which writes []. The second is an empty list with the flag on, which leaves the key out. The third is a populated list with the flag on, which still writes the rows. The fourth is a null list, whose output matches today's in both flag states. A further check should confirm that "OmitWhenEmpty" never appears in any serialized string, and that deserializing JSON containing that key leaves the property false.

@@ -4,7 +4,9 @@
  * Callers fill the properties, and the serializer reads them when it writes. Two mechanisms decide
  * which keys are written: NullValueHandling.Ignore drops null object and list properties, and the
  * serializer finds each ShouldSerialize<Property> method by name and calls it before writing that
- * property. Those checks read the values at the moment of serialization, so they must be set
+ * property. The list wrappers also carry an OmitWhenEmpty switch, marked JsonIgnore, that lets a
+ * caller drop an empty list instead of writing []; it is set per instance and is never written.
+ * Those checks read the values at the moment of serialization, so they must be set
  * first; no class here computes totals or keeps shared state.
  */
 using System;
@@ -29,10 +31,23 @@
                 {
                     /// <summary>
                     /// A null list leaves the key out entirely instead of writing null, while an
-                    /// empty list is still written as [].
+                    /// empty list is still written as [] unless OmitWhenEmpty is set.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<UnutilizedCgPrvYrDtlsJson> UnutilizedCgPrvYrDtls { get; set; }
+                    /// <summary>
+                    /// Off by default. When true, an empty list leaves the key out as well; the
+                    /// setting itself is never written to or read from the JSON.
+                    /// </summary>
+                    [JsonIgnore]
+                    public bool OmitWhenEmpty { get; set; }
+                    public bool ShouldSerializeUnutilizedCgPrvYrDtls()
+                    {
+                        if (this.OmitWhenEmpty && this.UnutilizedCgPrvYrDtls != null && this.UnutilizedCgPrvYrDtls.Count == 0)
+                            return false;
+                        else
+                            return true;
+                    }
                     /// <summary>
                     /// Neither Int64 amount has a ShouldSerialize method, so both are written even
                     /// at their default of 0.
@@ -51,6 +66,19 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<TrnsfImmblPrprtyDtlsJson> TrnsfImmblPrprtyDtls { get; set; }
+                    /// <summary>
+                    /// Off by default, so an empty list is written as []. When true, an empty list
+                    /// leaves the key out; the setting itself is never serialized.
+                    /// </summary>
+                    [JsonIgnore]
+                    public bool OmitWhenEmpty { get; set; }
+                    public bool ShouldSerializeTrnsfImmblPrprtyDtls()
+                    {
+                        if (this.OmitWhenEmpty && this.TrnsfImmblPrprtyDtls != null && this.TrnsfImmblPrprtyDtls.Count == 0)
+                            return false;
+                        else
+                            return true;
+                    }
                     public class TrnsfImmblPrprtyDtlsJson
                     {
                         public string NameOfBuyer { get; set; }
@@ -100,11 +128,24 @@
                 /// <summary>
                 /// NRIDTAADtls has no NullValueHandling attribute, so a null list follows the
                 /// serializer's configured null handling rather than being dropped by this
-                /// property.
+                /// property. An empty list is written as [] unless OmitWhenEmpty is set.
                 /// </summary>
                 public class NRICgDTAAJson
                 {
                     public List<NRIDTAADtlsJson> NRIDTAADtls { get; set; }
+                    /// <summary>
+                    /// Off by default. When true, an empty list leaves the key out; a null list is
+                    /// still left to the serializer settings. The setting is never serialized.
+                    /// </summary>
+                    [JsonIgnore]
+                    public bool OmitWhenEmpty { get; set; }
+                    public bool ShouldSerializeNRIDTAADtls()
+                    {
+                        if (this.OmitWhenEmpty && this.NRIDTAADtls != null && this.NRIDTAADtls.Count == 0)
+                            return false;
+                        else
+                            return true;
+                    }
                     public class NRIDTAADtlsJson
                     {
                         public Int64 DTAAamt { get; set; }
